When a graphic's print element scales its bitmap, callers cannot influence the resampling, so crisp two-tone artwork such as codes and logos can print with blended grey edges. Let print callers optionally choose how the image is resampled, with today's output staying the default.

GetPrintUIElement returns a Grid sized to the rotated pixel rectangle, with one Image inside whose Source is the graphic's bitmap. The bitmap's own pixel size need not match that rectangle, so WPF may have to resample it. Nothing between creating the Image and adding it to the Grid says how, and no parameter lets a caller ask. For photographs smooth resampling suits, but for two-tone artwork it produces intermediate tones along edges that should be hard.

I want this to be the caller's choice, not a new fixed behaviour. Nearest-neighbour sampling keeps pure tones but can drop thin strokes when an image is shrunk, so forcing it on every graphic would trade one defect for another. WPF already has BitmapScalingMode, which covers the useful cases, so I prefer it to a boolean that could only say sharp or not. It goes last in the signature with a default of Unspecified. The print document code calls this method with seven arguments, and that call keeps compiling and gets the same element.

Take a row of one black and one white pixel drawn four pixels wide. At present WPF's default linear filtering gives greys around the middle, and a call that omits the new argument still does. With NearestNeighbor the row comes out black, black, white, white. I set the mode once, after the Image exists however it was built, so every sizing case is covered. When the value is Unspecified I leave the attached property alone, so the default path sets nothing on the Image. A graphic without a bitmap has a null Source, and setting the mode on that Image is harmless.

A test should read RenderOptions.GetBitmapScalingMode from the Grid's child: Unspecified when the argument is omitted, and the passed value otherwise, with and without fineness ratio. Whether the mode reaches paper depends on how the element is later rasterised, which still has to be checked before a caller relies on it.

@@ -132,6 +132,11 @@
         /// shape. It outputs a Grid sized to the rotated pixel rectangle plus the shape's place
         /// relative to the sheet.
         /// </summary>
+        /// <param name="oScalingMode">
+        /// How the print image is resampled when its bitmap is scaled. Unspecified leaves the
+        /// choice to WPF. NearestNeighbor keeps hard pixel edges, which suits two-tone graphics,
+        /// but can drop thin strokes when the image is shrunk.
+        /// </param>
         public static void GetPrintUIElement(
             DesignViewModelBase oDesignViewModel,
             bool bIsSheetRotated,
@@ -139,7 +144,8 @@
             Graphic ObjectData,
             bool bIsRevision,
             out UIElement oUI,
-            out IntPoint oRelativeShapePlace) {
+            out IntPoint oRelativeShapePlace,
+            BitmapScalingMode oScalingMode = BitmapScalingMode.Unspecified) {
             using (GraphicShape oGraphicShape = new GraphicShape(new GraphicViewModelBase(ObjectData), oDesignViewModel)) {
                 // Placing at the origin triggers OnPlaced and therefore Show; OnRefresh runs Show
                 // again so the shape reflects its placed state before the print place is read.
@@ -222,6 +228,14 @@
                     };
                 }
                 #endregion Alignment
+
+                #region Scaling
+                // Applies to the Uniform and the Fill image alike. Unspecified is not written, so
+                // the image keeps WPF's default resampling.
+                if (oScalingMode != BitmapScalingMode.Unspecified) {
+                    RenderOptions.SetBitmapScalingMode(oPrintImage, oScalingMode);
+                }
+                #endregion Scaling
 
                 oGrid.Children.Add(oPrintImage);
                 oGrid.EndInit();
